The cooling history chart in the HTML run report does not say which curve belongs to which chiller. The text above it only says that blue is the plant and the other curves are chillers. With four or more chillers the colours start over, so a chiller is drawn in the plant's blue as well.

A reader should be able to match every curve to the plant or a named chiller and see its delivered kW at the selected sample, and reports with more than three chillers should keep their curves apart. The page must stay self-contained, and the recorded data embedded in it must not change.

The chart draws one curve for the plant and one for each entry in `d.modules`, and picks each stroke with `colors[k%colors.length]` from a palette of four. Nothing on the page ties a colour to a chiller. The sentence above the plot says "Blue: plant delivered. Other curves: each chiller delivered.", which identifies one curve and leaves the rest to guesswork. The `keys` array that drives the drawing holds only an id and a `plant` flag, so the display name never reaches the chart, although `m.name` is already in the embedded data and heads each card.

The palette length makes this worse. The plant sits at index 0, so three chillers use up the other colours. A fourth chiller has index 4, and 4 % 4 is 0, which gives it `#0077b6`, the plant's blue. From that point the sentence about blue is misleading, and there are two identical solid blue lines with no way to tell them apart.

I want a legend directly under the plot, built from the same `keys` the curves come from, so the two cannot drift apart. Each key gets its name, colour and dash pattern once, and a small `curve` helper applies those attributes both to the polylines and to the short line in the legend. The fixed sentence about blue goes away, because the legend states the same fact for every curve. Adding more colours is the obvious alternative, but that only moves the repeat further out, and many similar hues on a 200-pixel plot are hard to separate. Cycling the dash pattern each time the palette runs out keeps the present colours and makes twelve combinations.

The legend also carries the value at the slider position, because the marker crosses every curve and the reader wants to know which crossing is which. The `draw` function already runs for each selected sample, so the legend text is refreshed there, using the existing `delivered` and `val` helpers. That gives the same two decimals and the same wording for missing data as the plant total, and it explains a gap right next to the curve that has one.

Take a run with the plant and four chillers, the last one named CH04. Today its index of 4 produces a solid `#0077b6` polyline, the same as the plant's. Afterwards the colour is still `#0077b6`, but `Math.floor(4/4)%3` is 1, so the stroke gets the `10 5` dash, and the legend shows that dashed blue line beside the name. If CH04 has a Good reading of 212.4 at the selected sample, its entry reads "CH04: 212.40 kW"; if the signal is absent from that frame, it reads "CH04: unavailable kW". For runs with up to three chillers every dash is `none`, so the curves look as they do now.

There are some edges to respect. A thirteenth curve would wrap back to solid blue, which I accept, since the legend still lists it by name with its value. A chiller with no usable reading in the whole run draws no polyline but still gets an entry, which tells the reader that the curve is missing rather than overlooked. Two modules with the same display name would show identical names, though their strokes differ.

The stylesheet has a general `svg` rule of full width and 200 pixels height, which would blow up each legend line, so the legend needs its own more specific size. The page also sits in a raw string where three braces in a row mean interpolation, so the new CSS and script must never put three together. The comment above the string gains a note on how strokes are chosen. `ModularRunEvidenceExport` writes the result of `Html` into `report.html`, and the signature it relies on stays put.

The C# side only produces text, so a plain unit test can check that the legend container is in the page and that the old sentence about blue is gone. The behaviour that matters runs in the browser. There, a test with four chillers should pin down five legend entries, a distinct colour and dash pair for each, and legend text that follows the slider, including a sample where one chiller has no Good value.

@@ -109,13 +109,18 @@
         // Uri.EscapeDataString on the C# side. The y-axis always spans at least 0 to 1 kW; with
         // t0=0, t1=100, lo=0 and hi=200, a 100 kW sample at 50 s plots at (500, 100). Curves break
         // at unavailable samples, the slider starts on the last frame, and a phase button jumps to
-        // the first frame at or after the phase time.
+        // the first frame at or after the phase time. Colours go round the palette and the dash
+        // pattern changes each time the palette is used up, so twelve curves stay distinct. The
+        // legend is built from the same keys as the curves, and draw() refreshes its values.
         return $$$"""
 <!doctype html><html lang="en"><meta charset="utf-8"><meta name="viewport" content="width=device-width">
 <title>QuavoDor delivered cooling run</title><style>
 body{font:15px system-ui,sans-serif;margin:24px auto;padding:0 18px;max-width:1200px;color:#183445;background:#f4f7fa}h1{font-size:26px}section{background:white;padding:18px;margin:14px 0;border:1px solid #ccd9e1;border-radius:10px}p,pre{white-space:pre-wrap;overflow-wrap:anywhere}input{width:100%}table{width:100%;border-collapse:collapse}td,th{text-align:left;padding:8px;border-bottom:1px solid #dce4e9}svg{width:100%;height:200px}.muted{color:#506677}.cards{display:flex;gap:12px;flex-wrap:wrap}.card{flex:1;min-width:230px;border:1px solid #a5bccb;padding:12px;border-radius:8px}button{padding:7px;margin:3px}#cursor{font-weight:600}
+.legend{display:flex;gap:6px 18px;flex-wrap:wrap;margin:6px 0 12px}
+.legend svg{width:40px;height:10px;margin-right:6px}
 </style><h1 id="title"></h1><p id="identity" class="muted"></p><section><h2>Recorded water-side delivery</h2><p id="limitations"></p><p id="basis"></p></section>
-<section><h2>Cooling history — kW</h2><p>Blue: plant delivered. Other curves: each chiller delivered. Gaps mean unavailable data. Command demand and modeled refrigerant cooling remain separate below.</p><svg id="plot" viewBox="0 0 1000 200"></svg><input id="time" type="range" min="0" value="0" step="1" aria-label="Recorded sample"><p id="cursor"></p><div id="phases"></div></section>
+<section><h2>Cooling history — kW</h2><p>The legend names each curve and gives its delivered cooling at the selected sample. Gaps mean unavailable data. Command demand and modeled refrigerant cooling remain separate below.</p><svg id="plot" viewBox="0 0 1000 200"></svg>
+<div id="legend" class="legend"></div><input id="time" type="range" min="0" value="0" step="1" aria-label="Recorded sample"><p id="cursor"></p><div id="phases"></div></section>
 <section><h2>Evaporator path and chiller state at selected sample</h2><p id="paths"></p><div id="cards" class="cards"></div><p id="total"></p><p id="manual"></p></section>
 <section><h2>Interpretation</h2><p>All views use the same run, activated configuration and committed cycle. The report is an engineering observation, not a hardware or external-controller acceptance PASS. It does not assert a design TR rating, master/slave sequencing contract, or validated flash-tank performance. Phase markers identify explicit software-test stimuli; they do not imply autonomous controller decisions.</p><p id="retention"></p></section>
 <script id="data" type="application/json">{{{Json(model)}}}</script><script>
@@ -123,13 +128,44 @@
 byId('title').textContent=d.ProjectName;byId('identity').textContent=`Run ${d.Generation}\nActivated-program SHA-256 ${d.ProgramSha256}`;byId('limitations').textContent=d.limitations;byId('basis').textContent='Configured reporting basis: '+(d.basis?JSON.stringify(d.basis):'UNCONFIGURED — delivered cooling unavailable');byId('retention').textContent=`Dropped frames ${d.DroppedFrames}; dropped events ${d.DroppedEvents}. Review samples.csv and events.csv for full provenance. This HTML reads no network resources.`;
 const id=(...parts)=>parts.map(p=>encodeURIComponent(p).replace(/[!'()*]/g,c=>'%'+c.charCodeAt(0).toString(16).toUpperCase())).join('/'), good=v=>v&&v.Quality==='Good'&&v.Value!==null, val=v=>good(v)?Number(v.Value).toFixed(2):'unavailable'+(v?' ('+v.Quality+')':''), lookup=(f,key)=>f.values.find(v=>v.SignalId===key), delivered=(f,module,plant=false)=>lookup(f,plant?id('delivered','plant','kW'):id('delivered','module',module,'kW'));
 byId('time').max=Math.max(0,frames.length-1);byId('time').value=frames.length-1;
-const keys=[{id:'plant',plant:true},...d.modules.map(m=>({id:m.id,plant:false}))], colors=['#0077b6','#d36a13','#12856e','#9656b0'];const nums=frames.flatMap(f=>keys.map(k=>delivered(f,k.id,k.plant))).filter(good).map(v=>v.Value), lo=Math.min(0,...nums),hi=Math.max(1,...nums), t0=frames[0].Seconds,t1=Math.max(t0+1,frames.at(-1).Seconds), x=t=>20+(t-t0)/(t1-t0)*960,y=v=>180-(v-lo)/Math.max(1,hi-lo)*160;
-keys.forEach((key,k)=>{let points=[];const flush=()=>{if(points.length){const line=document.createElementNS(ns,'polyline');line.setAttribute('points',points.join(' '));line.setAttribute('fill','none');line.setAttribute('stroke',colors[k%colors.length]);line.setAttribute('stroke-width','2');byId('plot').appendChild(line);points=[];}};frames.forEach(f=>{const v=delivered(f,key.id,key.plant);if(good(v))points.push(x(f.Seconds)+','+y(v.Value));else flush();});flush();});
+const colors=['#0077b6','#d36a13','#12856e','#9656b0'], dashes=['none','10 5','3 4'];
+const keys=[{id:'plant',name:'Plant',plant:true},...d.modules.map(m=>({id:m.id,name:m.name,plant:false}))]
+  .map((key,k)=>({...key,color:colors[k%colors.length],dash:dashes[Math.floor(k/colors.length)%dashes.length]}));
+const nums=frames.flatMap(f=>keys.map(k=>delivered(f,k.id,k.plant))).filter(good).map(v=>v.Value), lo=Math.min(0,...nums),hi=Math.max(1,...nums), t0=frames[0].Seconds,t1=Math.max(t0+1,frames.at(-1).Seconds), x=t=>20+(t-t0)/(t1-t0)*960,y=v=>180-(v-lo)/Math.max(1,hi-lo)*160;
+const curve=(tag,key)=>{
+  const line=document.createElementNS(ns,tag);
+  line.setAttribute('fill','none');
+  line.setAttribute('stroke',key.color);
+  line.setAttribute('stroke-width','2');
+  line.setAttribute('stroke-dasharray',key.dash);
+  return line;
+};
+keys.forEach(key=>{
+  let points=[];
+  const flush=()=>{
+    if(!points.length)return;
+    const line=curve('polyline',key);
+    line.setAttribute('points',points.join(' '));
+    byId('plot').appendChild(line);
+    points=[];
+  };
+  frames.forEach(f=>{const v=delivered(f,key.id,key.plant);if(good(v))points.push(x(f.Seconds)+','+y(v.Value));else flush();});
+  flush();
+  const entry=document.createElement('span'), swatch=document.createElementNS(ns,'svg'), stroke=curve('line',key);
+  swatch.setAttribute('viewBox','0 0 40 10');
+  swatch.setAttribute('aria-hidden','true');
+  Object.entries({x1:0,y1:5,x2:40,y2:5}).forEach(([name,value])=>stroke.setAttribute(name,value));
+  swatch.appendChild(stroke);
+  key.text=document.createElement('span');
+  entry.append(swatch,key.text);
+  byId('legend').appendChild(entry);
+});
 const marker=document.createElementNS(ns,'line');marker.setAttribute('y1','10');marker.setAttribute('y2','190');marker.setAttribute('stroke','#283b49');byId('plot').appendChild(marker);
 const label=document.createElementNS(ns,'text');label.setAttribute('x','22');label.setAttribute('y','14');label.textContent=`${lo.toFixed(1)} to ${hi.toFixed(1)} kW`;byId('plot').appendChild(label);
 function draw(){const f=frames[+byId('time').value], latest=d.phases.filter(p=>p.Seconds<=f.Seconds).at(-1);byId('cursor').textContent=`Cycle ${f.Cycle} · ${f.Seconds} s · ${latest?latest.Component+': '+latest.Detail:'No test phase marker'}`;marker.setAttribute('x1',x(f.Seconds));marker.setAttribute('x2',x(f.Seconds));byId('cards').replaceChildren();
 d.modules.forEach(m=>{const card=document.createElement('div');card.className='card';const heading=document.createElement('h3');heading.textContent=m.name;card.appendChild(heading);const p=document.createElement('p');p.textContent=`Evaporator ${val(lookup(f,id('water',m.id,m.inlet,'temperature')))} → ${val(lookup(f,id('water',m.id,m.outlet,'temperature')))} °C\nThrough-flow ${val(lookup(f,id('water',m.id,m.inlet,'flow')))} kg/s\nDelivered ${val(delivered(f,m.id))} kW / ${val(lookup(f,id('delivered','module',m.id,'TR')))} TR`;card.appendChild(p);m.compressors.forEach(c=>{const p=document.createElement('p'), state=lookup(f,id('compressor',c.id,'state'));p.textContent=`${c.name}: ${good(state)?d.compressorStates[state.Value]:'unavailable'}; command ${val(lookup(f,id('compressor',c.id,'demand')))}%; modeled cooling ${val(lookup(f,id('energy',c.id,'cooling')))} kW`;card.appendChild(p);});byId('cards').appendChild(card);});
 byId('total').textContent=`Plant delivered ${val(delivered(f,'plant',true))} kW / ${val(lookup(f,id('delivered','plant','TR')))} TR. Single series through-flow ${val(lookup(f,id('delivered','plant','series-flow')))} kg/s; never the sum of series module flows.`;
+keys.forEach(key=>{key.text.textContent=`${key.name}: ${val(delivered(f,key.id,key.plant))} kW`;});
 const manual=f.values.filter(v=>v.ManualOwner);byId('manual').textContent=manual.length?'Manual input context (not proof of direct causation): '+manual.map(v=>v.SignalId+' by '+v.ManualOwner).join('; '):'No direct manual claims recorded at this sample.';
 byId('paths').textContent=d.connections.filter(c=>d.modules.some(m=>m.id===c.target.moduleId&&m.inlet===c.target.portName)).map(c=>c.source.moduleId+'/'+c.source.portName+' → '+c.target.moduleId+'/'+c.target.portName).join('\n');}
 d.phases.forEach(p=>{const b=document.createElement('button');b.textContent=p.Component;b.onclick=()=>{const n=frames.findIndex(f=>f.Seconds>=p.Seconds);byId('time').value=n<0?frames.length-1:n;draw();};byId('phases').appendChild(b);});byId('time').oninput=draw;draw();
